In the Device Manager, every edit or delete rebuilds the device list from scratch, and the user's place in it is lost. After editing a device, nothing is selected, and in a long list the user has to find the device again. After deleting one, nothing is selected either, so clearing out several devices means clicking a new row each time. After an edit, the edited device should stay selected and visible. After a delete, the selection should move to the neighbouring device. Opening the window should behave as it does today.

Today `listRefresh` starts with `listView1.Items.Clear()` and then adds one freshly built `ListViewItem` per device from `adap.getAll()`. Both button handlers call it after changing data. `metroButtonEdit_Click` calls it once the modal `dm_add_edit` form closes, and `metroButtonDelete_Click` calls it after the chain of `deleteSelectedItems(id)` calls. Clearing the items discards the selection. The rebuilt items are new objects, so none of them is selected. Every change therefore leaves the list with no selection and scrolled wherever the control puts it. The work itself is done correctly; the gap is only that the user's position is lost.

Trying to hold on to the old `ListViewItem` is not an option, because the rows are rebuilt from adapter data. What does survive a rebuild is the device id, which each row carries in its `Tag` as a `devicesDto`. So I want `listRefresh` to accept an optional id to select. I'll make it `int? selectId = null`, not a sentinel such as -1, because I don't know what range device ids take. With a default value, the parameterless call in the constructor still compiles and still selects nothing. Callers elsewhere in the program only construct the form and call `ShowDialog`, and `listRefresh` is private, so nothing outside the class is affected.

Inside the loop, after a row is added, I remember it if its device id matches `selectId`. After the loop, the remembered row gets `Selected = true`, `Focused = true` and `EnsureVisible()`, and the list gets focus. I apply the selection after `Items.Add` rather than on the detached item, so the state is set on an item the control already owns. Giving the list focus matters because a ListView usually hides its selection when it is not focused. When the user has just clicked a button or closed a dialog, focus is probably elsewhere. If no row matches, for example because the device no longer exists, `selectedRow` stays null and the list ends up exactly as it does today.

For editing, the id to keep is the one already read from the selected row's `Tag`, so the handler calls `listRefresh(device.id)`. The comment there says the list is reloaded only after the modal form closes. That stays true, so I only extend it to mention that the selection is kept.

Deleting needs more thought, because the selected device will be gone from the rebuilt list. The natural successor is the row that takes its place: the next row down, or the row above when the last row is deleted. I have to work this out before the delete calls run, while the current items still describe the list, using the selected row's `Index` and `listView1.Items.Count`. Then I read that neighbour's id from its `Tag` and pass it to `listRefresh`. If the deleted row was the only one, there is no neighbour, the id stays null, and the empty list is shown as now. I keep the existing comment that every adapter receives the same device id, and the `id` passed to the adapters is unchanged. I only read it through a local `row` variable so the index can come from the same item.

Picking the neighbour by id, not by index, is deliberate. If another list is rebuilt in the same order, the index would usually point at the right row. Keying on the id still selects the correct device even if `getAll` returns rows in a different order. In that case "next" is still the device that sat below the deleted one when the user pressed the button, which is what the user saw.

Here are some examples. Take devices with ids 4, 7 and 9 in rows 0, 1 and 2. Deleting row 1 today leaves two rows and no selection. With the change, `nextId` is 9 (row 2, since 2 < 3), and after the rebuild the row for id 9, now at index 1, is selected and focused. Deleting row 2 takes the `row.Index > 0` branch, so id 7 is selected. Editing id 4 today returns to an unselected list, whereas now row 0 is selected again and scrolled into view.

Some edge cases remain. If the list allows multiple selection, both handlers still act only on `SelectedItems[0]`, and after the rebuild at most one row is selected, which matches what the buttons can act on. The constructor runs before the handle exists, but it passes no id, so `EnsureVisible` and `Focus` are never reached then. Nothing else in the file or its callers has to change.

A test built on the form should pin down four things. First, a freshly constructed `deviceManager` has no selected items. Second, after an edit the edited id's row is the single selected item. Third, after deleting a middle row, the former next row is selected. Fourth, after deleting the last row, the previous row is selected, and after deleting the only row, the list is empty with nothing selected.

@@ -28,11 +28,13 @@
 
         /// <summary>
         /// Each row holds name, type (from deviceTypes by SubType), IP and MAC; its Tag is the
-        /// device.
+        /// device. When selectId is given, the row of the device with that id is selected,
+        /// focused and scrolled into view; otherwise no row is selected.
         /// </summary>
-        private void listRefresh()
+        private void listRefresh(int? selectId = null)
         {
             listView1.Items.Clear();
+            ListViewItem selectedRow = null;
             List<deviceTypesDto> types = new deviceTypesAdap().getAll();
             foreach (devicesDto device in adap.getAll())
             {
@@ -41,6 +43,17 @@
                 ListViewItem row = new ListViewItem(new string[] { device.Name, types[Convert.ToInt32(device.SubType)].deviceType, device.Ip, device.MAC });
                 row.Tag = device;
                 listView1.Items.Add(row);
+                if (selectId.HasValue && device.id == selectId.Value)
+                {
+                    selectedRow = row;
+                }
+            }
+            if (selectedRow != null)
+            {
+                selectedRow.Selected = true;
+                selectedRow.Focused = true;
+                selectedRow.EnsureVisible();
+                listView1.Focus();
             }
         }
 
@@ -53,15 +66,28 @@
             // listRefresh.
             dm_add_edit form = new dm_add_edit(device.id, row.SubItems[1].Text, device.Ip, device.MAC);
             form.ShowDialog();
-            // The list is reloaded only after the modal form closes.
-            listRefresh();
+            // The list is reloaded only after the modal form closes; the edited device stays
+            // selected.
+            listRefresh(device.id);
         }
 
         private void metroButtonDelete_Click(object sender, EventArgs e)
         {
             if (listView1.SelectedItems.Count == 0) return;
             // Every adapter below receives this same device id.
-            int id = ((devicesDto)listView1.SelectedItems[0].Tag).id;
+            ListViewItem row = listView1.SelectedItems[0];
+            int id = ((devicesDto)row.Tag).id;
+            // After the delete the selection moves to the row below, or to the row above when the
+            // last row was deleted, so the user can keep working through the list.
+            int? nextId = null;
+            if (row.Index + 1 < listView1.Items.Count)
+            {
+                nextId = ((devicesDto)listView1.Items[row.Index + 1].Tag).id;
+            }
+            else if (row.Index > 0)
+            {
+                nextId = ((devicesDto)listView1.Items[row.Index - 1].Tag).id;
+            }
             adap.deleteSelectedItems(id);
             new volumeAdap().deleteSelectedItems(id);
             new muteAdap().deleteSelectedItems(id);
@@ -72,7 +98,7 @@
             new matrixAdap().deleteSelectedItems(id);
             new outputSetAdap().deleteSelectedItems(id);
             new hoparlorDevicesAdap().deleteSelectedItems(id);
-            listRefresh();
+            listRefresh(nextId);
         }
     }
 }
